The QuestionAdder window gives no sign of, and no protection for, questions that have not been saved. Someone can open a deck, add a dozen questions and close the window, and everything added since the last save is silently thrown away. The title never says which file is being edited or whether it has changed. If the Save As dialog is cancelled or a save fails, nothing says so, and a failing save brings the program down.

The window should show the deck's file name and an unsaved marker. Closing with unsaved additions should offer to save, discard or cancel. A cancelled or failed save should leave the changes marked unsaved.

Right now the form holds a deck in `srs` and a label that `ShowCount` fills with the number of questions. `addButton_Click` builds a `DataField` from the three text boxes, gives it an eFactor of 2.5 and adds it to `srs.deck`. The two save handlers write the deck out. When the window closes, `OnFormClosed` only calls `srs.CloseFileStream()` and passes the event on. Nothing anywhere records whether the deck in memory differs from what was last written, so the close path cannot tell a freshly saved deck from one with twenty unsaved additions. Every close is silent.

The title has the same gap. `InitializeComponent` sets `Text` to "QuestionAdder" and nothing changes it afterwards. A deck opened through `Form1(fName)` looks exactly like a new empty one except for the count, and the user cannot tell which file a Save will overwrite.

The save handlers have a third problem. `saveAsButton_Click` does its work only inside `if (d.ShowDialog() == DialogResult.OK)` and returns nothing, so a caller cannot tell a completed save from a cancelled dialog. That does not matter while the only callers are button clicks. It matters as soon as closing the form wants to say "save first, then close", because closing must stop if the user backs out of the file dialog. Also, neither `srs.Save()` nor `srs.Save(type, stream)` is guarded. An I/O error there, or in the `new FileStream(d.FileName, FileMode.Create)` for an unwritable path, escapes from the click handler. The constructor already catches failures when opening and reports them with `MessageBox.Show`, and saving deserves the same treatment.

So I want two pieces of state on the form: the name of the file the deck belongs to, and whether the deck has changed since it was opened or last saved. The obvious alternative is to ask `srs` itself, since `srs.GetFileStream()` already serves as the "has this deck ever been saved" test in `saveButton_Click`. But a stream tells me nothing about modification, and I don't want to lean on members of the stream that this form doesn't use today. Keeping a `fileName` string and a `modified` flag on the form is self-contained, and both are easy to set correctly at the few points where they change. `fileName` is set when the constructor opens a file successfully and when Save As succeeds. `modified` becomes true in `addButton_Click` and false after any successful save. A brand-new deck starts with `fileName` null and `modified` false.

I also considered whether text typed into the boxes but not yet added should count as unsaved. I'm deliberately leaving it out. The deck is what gets written to disk, and a half-typed question is not part of it. Prompting about box contents would also fire whenever someone types and then changes their mind. The flag tracks the deck only.

The title display fits naturally into `ShowCount`, which already runs after every change to the deck and after opening. I'll have it also set `Text` to "QuestionAdder - " plus the file's short name, or "Untitled", with a trailing asterisk while `modified` is true. `Path.GetFileName` gives the short name, and `System.IO` is already imported. A small `DisplayName` helper returns that name so the close prompt and the save error message use the same wording. `Text` is still set to "QuestionAdder" first in `InitializeComponent`, but the constructor calls `ShowCount` right after, so the window appears already titled. The comment on the parameterless constructor says the deck must exist before `ShowCount` reads its count. Now `ShowCount` also names the deck in the title, so I'll update that comment.

For saving, I'll turn both click handlers into thin calls to two methods that return bool. `SaveDeck` keeps the existing fall-back, where a null file stream goes to Save As, along with its comment. Otherwise it calls `srs.Save()` inside a try/catch and reports a failure with a message box. `SaveDeckAs` returns false when the dialog is not OK. It keeps the current order of closing the old stream before saving to the new one, and the `FilterIndex == 2` choice of XML versus SRS with its comment, but wraps both calls in a try/catch. Only after the write succeeds does it record `d.FileName` as the new `fileName`. Both methods then clear `modified` and refresh the title. The button handlers ignore the return value, because a message box has already explained any failure.

One edge case comes from the existing order in Save As. If `new FileStream(...)` or the save throws after `srs.CloseFileStream()` has run, the deck has no stream. The form still shows the old name and keeps the asterisk. The next Save then finds a null stream and falls back to Save As, which is the right recovery, so I'm keeping that order rather than reshuffling it.

The close prompt goes in an override of `OnFormClosing`, which can cancel the close, unlike `OnFormClosed`. If `modified` is true and nothing earlier has already cancelled, it asks "Save changes to <name>?" with Yes, No and Cancel. Cancel sets `e.Cancel`. Yes calls `SaveDeck` and sets `e.Cancel` if that returns false, so a cancelled dialog or a failed write leaves the window open with its data intact. No lets the close go ahead. The existing `OnFormClosed` still closes the stream afterwards, so the comment about being able to reopen the file stays true.

Here are two examples. First, someone opens a deck with 10 questions, adds 2 and closes the window. Today the title reads "QuestionAdder" throughout, the form closes at once, `OnFormClosed` closes the stream, and the 2 new questions are gone. With the change the title reads "QuestionAdder - deck.srs*" after the first add and the label says "12 questions". Closing asks "Save changes to deck.srs?". Choosing Yes runs `srs.Save()`, the asterisk clears, and the window closes. Second, someone starts the program with no argument, adds 1 question and clicks Save. Today that opens the Save As dialog, and cancelling it simply does nothing. With the change it does the same, but the title stays "QuestionAdder - Untitled*". If they then close and choose Yes, the dialog appears again, and cancelling it this time keeps the window open instead of losing the question.

Callers keep working unchanged. `new Form1()` and `new Form1(arg[0])` from the program entry, and `new Form1(path)` in the deck tests, use the same constructors. The control names and the 2.5 eFactor are untouched. A failed open still falls back to the empty deck, and the title then reads "Untitled" because `fileName` is only set after `OpenExisting` returns a deck. One thing to check is whether the window test adds a question and then closes the form programmatically, because that would now raise the save prompt. If it does, the test probably needs to save first or handle the dialog.

Worthwhile tests would pin down several things. A new form's title should end in "Untitled" with no asterisk. A form opened on a path should show that file's name. Clicking the Add button should add the asterisk and increase the count. Saving to an existing stream should clear the asterisk. A save that throws should leave it in place.

@@ -12,12 +12,14 @@
         private TextBox answerBox;
         private TextBox notesBox;
         private Label countLabel;
+        private string fileName;
+        private bool modified;
         #endregion
 
         #region Constructors
         /// <summary>
-        /// The deck must exist before ShowCount reads its count, so it is created right after the
-        /// controls.
+        /// The deck must exist before ShowCount reads its count and names it in the title, so it is
+        /// created right after the controls. A new deck has no file and no unsaved changes.
         /// </summary>
         public Form1() {
             InitializeComponent();
@@ -37,6 +39,7 @@
                     return;
                 }
                 srs = s;
+                fileName = fName;
                 ShowCount();
             }
             catch (Exception ex) {
@@ -86,6 +89,12 @@
 
         private void ShowCount() {
             countLabel.Text = srs.deck.Count + " questions";
+            // The title names the deck's file and marks questions added since the last save.
+            Text = "QuestionAdder - " + DisplayName() + (modified ? "*" : "");
+        }
+
+        private string DisplayName() {
+            return fileName == null ? "Untitled" : Path.GetFileName(fileName);
         }
         #endregion
 
@@ -101,30 +110,82 @@
             questionBox.Clear();
             answerBox.Clear();
             notesBox.Clear();
+            modified = true;
             ShowCount();
         }
 
         private void saveButton_Click(object sender, EventArgs e) {
+            SaveDeck();
+        }
+
+        private void saveAsButton_Click(object sender, EventArgs e) {
+            SaveDeckAs();
+        }
+
+        /// <summary>
+        /// Saves the deck to its current file. Returns false if the user cancels or the save fails,
+        /// so the caller knows the changes are still unsaved.
+        /// </summary>
+        private bool SaveDeck() {
             // A deck with no file stream has never been opened or saved, so Save falls back to
             // Save As.
             if (srs.GetFileStream() == null) {
-                saveAsButton_Click(sender, e);
-            }
-            else {
+                return SaveDeckAs();
+            }
+            try {
                 srs.Save();
             }
-        }
-
-        private void saveAsButton_Click(object sender, EventArgs e) {
+            catch (Exception ex) {
+                MessageBox.Show("Can't save " + DisplayName() + ": " + ex.Message);
+                return false;
+            }
+            MarkSaved();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for a file and saves the deck there. Returns false if the dialog is cancelled or the
+        /// save fails; the deck's file name only changes once the save has gone through.
+        /// </summary>
+        private bool SaveDeckAs() {
             SaveFileDialog d = new SaveFileDialog();
             d.Filter = "SRS (*.srs)|*.srs|XML (*.xml)|*.xml";
-            if (d.ShowDialog() == DialogResult.OK) {
+            if (d.ShowDialog() != DialogResult.OK) {
+                return false;
+            }
+            try {
                 // The current stream is closed before the deck is saved to the newly chosen file.
                 srs.CloseFileStream();
                 // FilterIndex counts from 1, so 2 is the XML entry and any other choice saves as
                 // SRS.
                 srs.Save(d.FilterIndex == 2 ? FileType.XML : FileType.SRS, new FileStream(d.FileName, FileMode.Create));
             }
+            catch (Exception ex) {
+                MessageBox.Show("Can't save " + d.FileName + ": " + ex.Message);
+                return false;
+            }
+            fileName = d.FileName;
+            MarkSaved();
+            return true;
+        }
+
+        private void MarkSaved() {
+            modified = false;
+            ShowCount();
+        }
+
+        /// <summary>
+        /// Offers to save questions added since the last save, and keeps the form open if the user
+        /// cancels or the save does not go through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            if (modified && !e.Cancel) {
+                DialogResult r = MessageBox.Show("Save changes to " + DisplayName() + "?", "QuestionAdder", MessageBoxButtons.YesNoCancel);
+                if (r == DialogResult.Cancel || (r == DialogResult.Yes && !SaveDeck())) {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
